A supplier document tracks its open amount, its allocated total and the details of its last payment, but these are separate values that every caller has to keep in step by hand. If one is missed, the document contradicts itself, for example showing money allocated while the full amount is still open. We want the document itself to take a payment, and to take all its payments back, moving all of these values together. It should refuse amounts that are not positive or exceed what is open, and a backdated payment should not displace a later one as the last payment. Existing callers must keep working unchanged.

The payment side of this model is a set of independent settable properties: `AmountDue`, `AllocatedAmount`, and four nullable last-payment fields. The comment on `AmountDue` says outright that nothing in the model derives it from the lines or the allocations. So a payment is really one event that has to be written as up to six assignments, and the class offers no help in getting all six right.

Take a document with `AmountDue` at 1000.00 and `AllocatedAmount` at 0. If a caller records 400.00 by setting only `AllocatedAmount`, the document now says 400.00 is allocated and 1000.00 is still open, with no last payment at all. Every one of those states is accepted silently, and the supplier spend analysis mentioned in the comment would read the 1000.00. The opposite operation has the same weakness: the comment on `AllocatedAmount` describes an import that clears the allocated total and last payment, and again the open amount is a separate matter.

I want two operations on the entity. `ApplyPayment` moves an amount from `AmountDue` to `AllocatedAmount` and fills the last-payment fields; `ClearPayments` moves the whole allocated total back and sets those fields to null. With the same document, applying 400.00 dated 10 March gives 600.00 due, 400.00 allocated and a last payment of 400.00 on 10 March. Clearing then gives 1000.00 due, 0 allocated and no last payment.

The obvious alternative is to make `AmountDue` a computed value, gross minus allocated. I don't want that. It is a stored column with its own setter, and rows may well hold a figure that does not equal such a subtraction, for instance where a document came in from an import. Computing it would change results for existing readers and could stop writers compiling. Moving both values by the same amount only assumes that they are in the same currency, which I state in the comment; it keeps their sum constant whatever that sum started as.

I also considered putting logic in the setters, so that writing `AllocatedAmount` would adjust `AmountDue`. That would be risky with Entity Framework, because setter side effects can fire when an entity is populated, and any code that already writes both values would count the payment twice. Plain methods are opt-in: the properties stay as they are, existing assignments mean what they mean now, and no column is involved. For the same reason I am not adding a convenience property such as a settled flag, which could turn up in mapping or serialised output.

Precision needs a decision. Both amounts are stored as `decimal(18,2)`, so a payment with more decimals would leave the in-memory figures different from the saved ones. I round the amount to two decimals first and use the rounded value everywhere, including in `LastPaymentAmount`. The checks come after the rounding, so 0.004 becomes 0.00 and is refused instead of being recorded as an empty payment. Zero and negative amounts fail the same way, with an `ArgumentOutOfRangeException`.

A payment larger than the open amount raises an `InvalidOperationException` naming the payment, the open amount and the document number. With 600.00 due, 600.00 is accepted and leaves 0, while 600.01 is refused. The consequence is that `AmountDue` has to be set before the first payment, since a fresh document holds 0 and will refuse everything; the comment on the property should say so. Both checks run before any assignment, so a refused payment leaves the document untouched.

The last-payment fields hold a single payment, not a history, so order of entry matters. If a payment dated 10 March is on record and one dated 5 March is entered afterwards, the older one must still move the amounts but should not become the last payment. I compare the dates and return early when the new one is earlier. For equal dates the later entry wins, which seems the natural reading. Continuing the example, 250.00 dated 5 March leaves 350.00 due and 650.00 allocated, with the last payment still 400.00 on 10 March.

`ClearPayments` is safe to call twice, because the second call adds an allocated total of 0. One thing still has to be checked before existing code switches to it: if some path has raised `AllocatedAmount` without lowering `AmountDue`, clearing would push the open amount above the original figure. Neither method touches the document status or the posted journal; those decisions probably belong to the purchase service, and the comment makes that limit clear.

The file header and the comments on the three payment areas need to mention the new behaviour, since the claim that nothing ties the open amount to the allocations stops being fully true. Tests should pin the constant sum of due and allocated across several payments, exact settlement to 0, refusal one cent above the open amount with no field changed, refusal of 0 and 0.004, the backdated and same-date cases, and a clear followed by a second clear.

@@ -4,7 +4,8 @@
  * once in base currency and once in foreign currency, alongside an exchange rate. Nothing in the
  * class converts between the two sets, so both must be written together. The document links to its
  * supplier, financial period, optional currency, optional bank-charge account and optional posted
- * journal. It also carries payment-tracking fields and its own lines.
+ * journal. It also carries its own lines and payment-tracking fields; ApplyPayment and
+ * ClearPayments move those fields together, while direct writes to them stay independent.
  */
 using System;
 using System.Collections.Generic;
@@ -123,19 +124,22 @@
 
     /// <summary>
     /// Open amount read by the unrouted supplier spend analysis; nothing in this model derives it
-    /// from Lines or the allocations.
+    /// from Lines, so it must be set before the first payment. ApplyPayment lowers it and
+    /// ClearPayments restores it.
     /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal AmountDue { get; set; }
 
     /// <summary>
     /// Allocated total and last payment of the document, cleared by the logistics import when it
-    /// frees an invoice for a credit note.
+    /// frees an invoice for a credit note. Writing it directly does not adjust AmountDue; use
+    /// ApplyPayment or ClearPayments to move both.
     /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal AllocatedAmount { get; set; }
     /// <summary>
     /// All last-payment fields are nullable and record a single payment, not a history.
+    /// ApplyPayment keeps the payment with the latest date here.
     /// </summary>
     public DateTime? LastPaymentDate { get; set; }
     [Column(TypeName = "decimal(18,2)")]
@@ -147,4 +151,53 @@
     /// Starts as an empty list so lines can be added before the entity is saved.
     /// </summary>
     public ICollection<SupplierTransactionLine> Lines { get; set; } = new List<SupplierTransactionLine>();
+
+    /// <summary>
+    /// Moves a payment from AmountDue to AllocatedAmount and records it as the last payment, unless
+    /// a later-dated one is already recorded. The amount is in the currency of AmountDue and is
+    /// rounded to the two decimals the columns store. Status and PostedJournalId are left alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rounded amount is not positive.</exception>
+    /// <exception cref="InvalidOperationException">The rounded amount exceeds AmountDue.</exception>
+    public void ApplyPayment(
+        DateTime paymentDate,
+        decimal amount,
+        string? referenceNumber = null,
+        string? journalNo = null)
+    {
+        var paid = Math.Round(amount, 2);
+        if (paid <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(amount), amount, "Payment amount must be positive when rounded to two decimals.");
+
+        if (paid > AmountDue)
+            throw new InvalidOperationException(
+                $"Payment of {paid} exceeds the amount due of {AmountDue} on document {DocumentNumber}.");
+
+        AmountDue -= paid;
+        AllocatedAmount += paid;
+
+        // A backdated payment counts towards the totals but is not the last payment.
+        if (LastPaymentDate.HasValue && paymentDate < LastPaymentDate.Value)
+            return;
+
+        LastPaymentDate = paymentDate;
+        LastPaymentAmount = paid;
+        LastPaymentReferenceNumber = referenceNumber;
+        LastPaymentJournalNo = journalNo;
+    }
+
+    /// <summary>
+    /// Returns the whole allocated total to AmountDue and clears the last-payment fields. Status and
+    /// PostedJournalId are left alone.
+    /// </summary>
+    public void ClearPayments()
+    {
+        AmountDue += AllocatedAmount;
+        AllocatedAmount = 0;
+        LastPaymentDate = null;
+        LastPaymentAmount = null;
+        LastPaymentReferenceNumber = null;
+        LastPaymentJournalNo = null;
+    }
 }
